Every undo and redo check in the sketch editor tests covers one step: a single action is undone once and redone once. Nothing checks that several steps come back in the right order, or that Undo and Redo are only enabled when there is something to take. Nothing checks that a new action after Undo drops the redo, or that a cancelled dialog leaves the history alone. Extending a path and starting a new effect are also untested for undo. The history is what users rely on to recover from mistakes, so it needs coverage across several steps and across the kinds of change the editor makes.

The tests drive the editor through a SketchHost: they click menu items by name or text, click the canvas in 0 to 1 coordinates, and send keys. Undo and redo appear in several of them. UndoRemovesADrawnPathAndRedoBringsItBack draws a path, undoes, redoes and checks the same object returns. The shape, group, font character and SVG tests each end with one Undo and one Redo. Each of these checks one step against an otherwise empty history. None of them covers what an undo stack is for: several entries taken back in reverse order, and the redo side thrown away when something new happens.

The toolbar state of the history is checked once. NewEffectResetsTheEditor asserts that toolStripButtonUndo is disabled after OnNewEffect. Redo's enabled state is never read. Undo's state is never checked after an ordinary draw or undo. A toolbar that leaves Redo lit after a fresh action, or leaves Undo dark after a drawn path, would pass every test as things stand.

Cancelling the shape dialog is tested only by checking that no path appears. Whether the cancel pushed an empty step onto the history is not checked. The group and font dialogs are never cancelled at all. ExtendAddsToTheSelectedPath adds a segment to an existing path. Unlike the other additions, it changes a path that already exists rather than adding a node, and it has no undo check, though it is the case where undo is easiest to get wrong.

I want this covered by cases that read like the rest of the file. They should use the same item names, the same Draw helper and the same UI.Modal answers. Several new cases need to add a star or a named group as one step among others. Repeating the whole modal block in each would bury what the test is about, so I add small private helpers next to Draw and Enabled. AddStar answers the shape dialog with "Star" and OK, exactly as the shape test does now. AddGroup sets the single TextBox to a name and presses OK. Cancel opens a "Sketch" dialog through a named item and presses Cancel, which is the one-line form the shape test already uses. History reads the Undo and Redo buttons as a pair, so one tuple assertion can state both, in the same style as the existing tuple assertions on DrawMode, IsClosed and SegmentCount.

The shape test switches to Cancel and AddStar. Its assertions do not change: the empty check after the cancel, the name, closed state and point count of the star, the selected node, and the undo and redo of the same object all stay. Only the modal plumbing moves into the helpers. The group test keeps its own modal block because it asserts on the suggested "Group 1" and the disabled OK inside the dialog, which the helper would hide.

The first new case pins the enabled states. It starts from a fresh host and expects (false, false). It then draws a single point and ends with Escape. The existing tests show that this leaves no path, and it should leave no step either, so the pair stays (false, false). A two-point path gives (true, false). Undo gives (false, true). Redo gives (true, false) again. Beside it goes the case for discarding redo: draw a path, undo it, then draw a second path from (0.1, 0.6) to (0.5, 0.9). Today nothing says what Redo does at that point. The new expectation is (true, false), with a single path whose second point is near (0.5, 0.9). That last check shows the surviving path is the new one, not the undone one brought back. I do not click Redo while it is disabled, because how a click on a disabled item behaves through the host is probably not something these tests should rely on.

The multi-step case goes right after the group test, since it mixes the three kinds of step shown above it. It draws a path and adds a star, and each should be a path under some top-level group. It then adds a group named "Trees". I do not know whether the star gets its own top-level group or lands in the selected one. So I count Groups before adding "Trees" and expect one more after it, rather than fixing an absolute number. The first Undo must remove "Trees" and leave both paths. The second must leave only the drawn path, as the same object. The third must leave nothing, and the history must read (false, true). Redo runs the other way: first the drawn path alone, then Paths equal to [drawn, star] by reference, then "Trees" again as the same object, ending at (true, false). Comparing with Assert.Equal on SketchPath elements uses reference equality unless the model overrides Equals. Without such an override it pins both identity and order.

The cancelled-dialog case cancels the shape dialog, the group dialog and the font picker. The font picker is cancelled through UI.Modal<FormSymbolPicker>, the same way the character test opens it. After that it expects no groups and a history of (false, false). It then draws a path and undoes it, so Redo has something. A further cancelled group dialog must leave the pair at (false, true), and Redo must still bring the single path back. A cancel that cleared the redo, as a real action should, would be a quiet data loss that only this check catches.

The existing tests get stronger in four places, and none of their checks is dropped. The extend test undoes after its Near check and expects the single path to fall back to one segment. Redo must bring back two. Because Paths(host) is read fresh each time, this holds whether the editor restores the path in place or swaps the object. The character test keeps its count of three paths after Redo and adds that the redone group is the same object, which matches what the drawn path, star and group tests already demand. The SVG test keeps its length check after Redo and adds that Groups equals the original array. That pins that "SVG 1" to "SVG 3" come back as the same objects in the same order, not just three of something.

NewEffectResetsTheEditor says OnNewEffect must clear the undo history, but it starts with only an undo entry, so redo is never exercised. Before setting the background I draw a second path and undo it. That gives the history entries on both sides: with the first path drawn and kept, Undo has one step and Redo has one. The comment becomes "clear the undo and redo history". Next to the existing Undo assertion goes a check that Redo is disabled too. The second path is gone from the model once it is undone, and the nodes are cleared right after, so the later selection and pixel checks are unaffected.

The file's header comment lists what the tests cover, so it gains a mention of the history across several steps and the enabled state of Undo and Redo. Without that it would no longer describe the file.

Some expectations here are new statements of behaviour rather than copies of existing ones. Examples are Redo being disabled after a fresh action and redo surviving a cancelled dialog. Each follows from what an undo stack is meant to do and from the single-step tests already present. Where the layout is uncertain, like which group the star lands in, the cases compare counts or find nodes by name instead of assuming a position. The only new calls are the four helpers and xUnit overloads such as Assert.Single and Assert.DoesNotContain with a predicate. The helpers use only host.Click, UI.Modal, UI.All and Enabled, the same way the file already does.

@@ -3,7 +3,8 @@
  * clicked by name or text, points are placed with canvas clicks in 0 to 1 coordinates, and keys
  * are sent through the host; then the resulting SketchModel tree is inspected. The tests cover
  * drawing modes and keys while drawing. They also cover adding shapes, groups, font characters and
- * SVG files, with undo and redo for each, the background picture, and resetting for a new effect.
+ * SVG files, with undo and redo for each, the undo history across several steps and the enabled
+ * state of Undo and Redo, the background picture, and resetting for a new effect.
  * Dialogs are answered through UI.Modal, UI.PickFile and UI.MessageBox.
  */
 using SkiaSharp;
@@ -54,6 +55,40 @@
     /// OnDropDownShow called first, as the tests below do.
     /// </summary>
     private static bool Enabled(SketchHost host, string name) => host.Items.First(i => i.Name == name).Enabled;
+
+    /// <summary>
+    /// Reads the Undo and Redo toolbar buttons together, in that order.
+    /// </summary>
+    private static (bool Undo, bool Redo) History(SketchHost host) => (Enabled(host, "toolStripButtonUndo"), Enabled(host, "toolStripButtonRedo"));
+
+    /// <summary>
+    /// Opens a Sketch dialog through the named item and presses its Cancel button.
+    /// </summary>
+    private static void Cancel(SketchHost host, string item) => UI.Modal(f => f.Text == "Sketch", () => host.Click(item), f => UI.All<Button>(f).First(b => b.Text == "Cancel").PerformClick());
+
+    /// <summary>
+    /// Answers the shape dialog with a star and OK.
+    /// </summary>
+    private static void AddStar(SketchHost host)
+    {
+        UI.Modal(f => f.Text == "Sketch", () => host.Click("Add shape"), f =>
+        {
+            UI.All<ComboBox>(f).Single().SelectedItem = "Star";
+            UI.All<Button>(f).First(b => b.Text == "OK").PerformClick();
+        });
+    }
+
+    /// <summary>
+    /// Answers the group dialog with the given name and OK.
+    /// </summary>
+    private static void AddGroup(SketchHost host, string name)
+    {
+        UI.Modal(f => f.Text == "Sketch", () => host.Click("Add group"), f =>
+        {
+            UI.All<TextBox>(f).Single().Text = name;
+            UI.All<Button>(f).First(b => b.Text == "OK").PerformClick();
+        });
+    }
 
     [Fact]
     public void DrawsASmoothCurveThenClosedStraightLines()
@@ -186,6 +221,11 @@
         SketchPath path = Assert.Single(Paths(host));
         Assert.Equal(2, path.SegmentCount);
         Near(0.5f, 0.5f, path.GetScaledPoints(1, 1)[2][0]);
+        // Undo takes back only the extension, leaving the first segment; Redo restores it.
+        host.Click("toolStripButtonUndo");
+        Assert.Equal(1, Assert.Single(Paths(host)).SegmentCount);
+        host.Click("toolStripButtonRedo");
+        Assert.Equal(2, Assert.Single(Paths(host)).SegmentCount);
     }
 
     [Fact]
@@ -204,17 +244,49 @@
     }
 
     [Fact]
+    public void UndoAndRedoAreEnabledOnlyWhenThereIsAStepToTake()
+    {
+        using SketchHost host = new();
+        // A fresh editor has no history in either direction, and a path dropped for having no
+        // segment adds no step.
+        Assert.Equal((false, false), History(host));
+        Draw(host, "straightLinesToolStripMenuItem", 0.2f, 0.2f);
+        host.Key(Keys.Escape);
+        Assert.Equal((false, false), History(host));
+
+        Draw(host, "straightLinesToolStripMenuItem", 0.1f, 0.1f, 0.5f, 0.1f);
+        host.Key(Keys.Escape);
+        Assert.Equal((true, false), History(host));
+        host.Click("toolStripButtonUndo");
+        Assert.Equal((false, true), History(host));
+        host.Click("toolStripButtonRedo");
+        Assert.Equal((true, false), History(host));
+    }
+
+    [Fact]
+    public void ANewStepAfterUndoDiscardsTheRedo()
+    {
+        using SketchHost host = new();
+        Draw(host, "straightLinesToolStripMenuItem", 0.1f, 0.1f, 0.5f, 0.1f);
+        host.Key(Keys.Escape);
+        host.Click("toolStripButtonUndo");
+        // Drawing a second path after Undo replaces the undone one, so Redo has nothing left and
+        // the only path is the new one, whose second point is (0.5, 0.9).
+        Draw(host, "straightLinesToolStripMenuItem", 0.1f, 0.6f, 0.5f, 0.9f);
+        host.Key(Keys.Escape);
+        Assert.Equal((true, false), History(host));
+        SketchPath path = Assert.Single(Paths(host));
+        Near(0.5f, 0.9f, path.GetScaledPoints(1, 1)[1][0]);
+    }
+
+    [Fact]
     public void AddsAShapeWithUndoAndRedo()
     {
         using SketchHost host = new();
         // Cancelling the shape dialog adds nothing.
-        UI.Modal(f => f.Text == "Sketch", () => host.Click("Add shape"), f => UI.All<Button>(f).First(b => b.Text == "Cancel").PerformClick());
+        Cancel(host, "Add shape");
         Assert.Empty(Paths(host));
-        UI.Modal(f => f.Text == "Sketch", () => host.Click("Add shape"), f =>
-        {
-            UI.All<ComboBox>(f).Single().SelectedItem = "Star";
-            UI.All<Button>(f).First(b => b.Text == "OK").PerformClick();
-        });
+        AddStar(host);
 
         SketchPath star = Assert.Single(Paths(host));
         // The star is closed with ten points, checked as segment count plus one, and it becomes
@@ -251,6 +323,40 @@
         Assert.Empty(Groups(host));
         host.Click("toolStripButtonRedo");
         Assert.Same(group, Assert.Single(Groups(host)));
+    }
+
+    [Fact]
+    public void UndoAndRedoStepThroughSeveralKindsOfStepInOrder()
+    {
+        using SketchHost host = new();
+        Draw(host, "straightLinesToolStripMenuItem", 0.1f, 0.1f, 0.5f, 0.1f);
+        host.Key(Keys.Escape);
+        SketchPath drawn = Assert.Single(Paths(host));
+        AddStar(host);
+        SketchPath star = Assert.Single(Paths(host), p => p.Name == "Star");
+        int groups = Groups(host).Length;
+        AddGroup(host, "Trees");
+        SketchGroup trees = Assert.Single(Groups(host), g => g.Name == "Trees");
+        Assert.Equal(groups + 1, Groups(host).Length);
+
+        // Each Undo takes back the latest step only: first the group, then the star, then the path.
+        host.Click("toolStripButtonUndo");
+        Assert.DoesNotContain(Groups(host), g => g.Name == "Trees");
+        Assert.Equal(2, Paths(host).Length);
+        host.Click("toolStripButtonUndo");
+        Assert.Same(drawn, Assert.Single(Paths(host)));
+        host.Click("toolStripButtonUndo");
+        Assert.Empty(Paths(host));
+        Assert.Equal((false, true), History(host));
+
+        // Redo brings the same objects back in the order they were added.
+        host.Click("toolStripButtonRedo");
+        Assert.Same(drawn, Assert.Single(Paths(host)));
+        host.Click("toolStripButtonRedo");
+        Assert.Equal([drawn, star], Paths(host));
+        host.Click("toolStripButtonRedo");
+        Assert.Same(trees, Assert.Single(Groups(host), g => g.Name == "Trees"));
+        Assert.Equal((true, false), History(host));
     }
 
     [Fact]
@@ -278,6 +384,28 @@
         Assert.Empty(Groups(host));
         host.Click("toolStripButtonRedo");
         Assert.Equal(3, Assert.Single(Groups(host)).Paths.Count());
+        Assert.Same(group, Assert.Single(Groups(host)));
+    }
+
+    [Fact]
+    public void CancelledDialogsAddNoUndoStep()
+    {
+        using SketchHost host = new();
+        // Cancelling the shape, group and font dialogs leaves the model and the history untouched.
+        Cancel(host, "Add shape");
+        Cancel(host, "Add group");
+        UI.Modal<FormSymbolPicker>(() => host.Click("Add character or symbol from font"), f => UI.All<Button>(f).First(b => b.Text == "Cancel").PerformClick());
+        Assert.Empty(Groups(host));
+        Assert.Equal((false, false), History(host));
+
+        // A cancelled dialog after an Undo does not discard the redo the way a real step does.
+        Draw(host, "straightLinesToolStripMenuItem", 0.1f, 0.1f, 0.5f, 0.1f);
+        host.Key(Keys.Escape);
+        host.Click("toolStripButtonUndo");
+        Cancel(host, "Add group");
+        Assert.Equal((false, true), History(host));
+        host.Click("toolStripButtonRedo");
+        Assert.Single(Paths(host));
     }
 
     [Fact]
@@ -320,6 +448,8 @@
             Assert.Empty(Groups(host));
             host.Click("toolStripButtonRedo");
             Assert.Equal(3, Groups(host).Length);
+            // Redo restores the same three groups in their original order.
+            Assert.Equal(groups, Groups(host));
         }
         finally
         {
@@ -420,10 +550,14 @@
             using SketchHost host = new();
             Draw(host, "straightLinesToolStripMenuItem", 0.1f, 0.1f, 0.5f, 0.1f);
             host.Key(Keys.Escape);
+            // A second path is drawn and undone so that the history has a step to redo as well.
+            Draw(host, "straightLinesToolStripMenuItem", 0.1f, 0.6f, 0.5f, 0.6f);
+            host.Key(Keys.Escape);
+            host.Click("toolStripButtonUndo");
             SetBackground(host, file);
             // The model's nodes are replaced without going through the editor. OnNewEffect must
-            // then clear the undo history, select the loaded path in the tree and drop the
-            // background.
+            // then clear the undo and redo history, select the loaded path in the tree and drop
+            // the background.
             host.Parm.Model.Root.Nodes.Clear();
             SketchGroup group = new();
             SketchPath loaded = new();
@@ -432,6 +566,7 @@
 
             host.Parm.OnNewEffect();
             Assert.False(Enabled(host, "toolStripButtonUndo"));
+            Assert.False(Enabled(host, "toolStripButtonRedo"));
             Assert.Same(loaded, host.Tree.SelectedNode?.Tag);
             Assert.Equal(Color.White.ToArgb(), Pixel(host).ToArgb());
         }
